The survey answer grid always offers the open, open-read-only and delete buttons on every row. A screen that only shows past answers therefore cannot use this grid without also inviting people to change or delete them. Let a host put the grid into a view-only mode, in which the read-only open button remains and the open and delete buttons are gone. While that mode is on, asking the grid object to delete an answer entry should fail with a clear error and delete nothing. Hosts that do not ask for the mode must see the same columns and deletion behaviour as today.

GridColumns yields OpenRecordButton, OpenRecordReadonlyButton and DeleteRecordButton unconditionally, and only then starts on the data columns with ParticipationDate. Nothing in the getter consults any state, so every host of this class gets all three buttons. DeleteSurveyAnswerEntry is just as unconditional: whatever key it receives goes straight to InvokeBll with "DeleteSurvey". A host that only wants to display answers has no way to say so to this object.

The need is a real one for this particular grid, because survey answers are a record of what somebody said, and looking at them is at least as natural as changing them. The participation history control is already built on this class as a type argument of RCGridUserControl, together with UICRMAnkCevapMasPOPS. I do not assume that this control should become view only; that is a decision for the screen, so I only provide the choice and leave it off.

I considered a derived grid class that overrides GridColumns, but it would have to either repeat the whole column sequence to drop two entries, and the two lists could drift apart, or pick those two out of the base sequence after the fact. A constructor argument is also unattractive: the class is used as a generic type argument, so the control base probably creates it without arguments. A plain boolean property, AnswersViewOnly, avoids both problems. It defaults to false, needs no constructor, and existing code compiles as it stands. I choose that name over something like ReadOnly because the InputGridNECOUI base may well have a member of that kind already, and I do not want to hide it.

In view-only mode the button that stays is OpenRecordReadonlyButton. Going by the names, OpenRecordButton opens the record for editing, since it has an explicit read-only counterpart, and DeleteRecordButton removes it. Dropping all three would be simpler, but it would also take away the way to look at a full answer, which is the very thing such a screen is for. The order of the remaining columns does not move, so the read-only button simply becomes the first one.

The getter is an iterator block, which matters for when the flag takes effect. Its body runs when the sequence is enumerated, so a host may set the property even after fetching GridColumns, provided nobody has started walking it. I copy the flag into a local at the top of the block, because the two conditions sit on either side of a yield. Without the copy, a change made between them could produce a grid with the open button but no delete button, or the reverse. Each new enumeration reads the property afresh.

Removing the delete column alone would leave the object contradicting itself, since DeleteSurveyAnswerEntry could still be called from code. So the method throws InvalidOperationException before InvokeBll when the flag is set. I prefer that to a silent return: the method is void, and a caller would otherwise believe the entry is gone. This brings in the System namespace, and the exception is documented on the method.

Two examples make the difference concrete. With the flag left alone, the sequence begins OpenRecordButton, OpenRecordReadonlyButton, DeleteRecordButton, ParticipationDate, and DeleteSurveyAnswerEntry(15) passes 15 to "DeleteSurvey", exactly as the present lines do. With the flag set to true, the sequence begins OpenRecordReadonlyButton, ParticipationDate, and DeleteSurveyAnswerEntry(15) throws without reaching the business layer. Under the present lines there is no way to obtain that second result.

Tests should pin down the full default sequence, so that the option cannot disturb existing hosts, and the view-only sequence with its single button. A further case should fetch GridColumns, set the flag and only then enumerate, expecting the shorter list. For deletion, one case should check that the key is forwarded unchanged by default, and another that the exception arrives with no business call made. It still has to be checked whether the control keeps its grid object between requests; if it does not, a host must set the flag on every request before the columns are built.

@@ -2,8 +2,10 @@
  * Configures an editable grid over survey answer records. It names the business object that the
  * InputGridNECOUI base binds to, supplies the caption resource, and lists the columns in display
  * sequence with a single ordering column. It also forwards deletion of one answer entry, by key,
- * to the business layer.
+ * to the business layer. A host can switch the grid to view only, which leaves out the buttons that
+ * open a record for change or delete it, and makes the deletion call fail.
  */
+using System;
 using System.Collections.Generic;
 using Dorlevel.Core.UI;
 using Dorlevel.Core;
@@ -18,6 +20,19 @@
 {
     public class CRMAnkCevapMasGridUI : InputGridNECOUI<UICRMAnkCevapMasPOPS>
     {
+        private bool answersViewOnly = false;
+
+        /// <summary>
+        /// When true, the grid only shows survey answers: of the record buttons just the read-only
+        /// one is listed, and DeleteSurveyAnswerEntry throws. The default is false. Set it before
+        /// GridColumns is enumerated; a sequence already being walked does not change.
+        /// </summary>
+        public bool AnswersViewOnly
+        {
+            get { return answersViewOnly; }
+            set { answersViewOnly = value; }
+        }
+
         public override string BusinessObjectTypeName
         {
             get { return Catalogs.DM.Core.CRM.CRM_UISURVEYANSWERMASDM; }
@@ -30,16 +45,25 @@
 
         /// <summary>
         /// This is an iterator block, so each NECOPOPS key is looked up only when the sequence is
-        /// enumerated, not when the property is read. The three record-button columns come ahead of
-        /// all data columns.
+        /// enumerated, not when the property is read. The record-button columns come ahead of all
+        /// data columns: three of them normally, only the read-only one when AnswersViewOnly is set.
         /// </summary>
         public override IEnumerable<NECOPOP> GridColumns
         {
             get
             {
-                yield return NECOPOPS["OpenRecordButton"];
+                // Read once, so that both conditions below agree within one enumeration.
+                bool viewOnly = AnswersViewOnly;
+
+                if (!viewOnly)
+                {
+                    yield return NECOPOPS["OpenRecordButton"];
+                }
                 yield return NECOPOPS["OpenRecordReadonlyButton"];
-                yield return NECOPOPS["DeleteRecordButton"];
+                if (!viewOnly)
+                {
+                    yield return NECOPOPS["DeleteRecordButton"];
+                }
                 yield return NECOPOPS["ParticipationDate"];
                 yield return NECOPOPS["ParticipationTypeAsString"];
                 yield return NECOPOPS["ParticipantCustomerCode"];
@@ -55,8 +79,14 @@
         /// KeyNo'su belirtilen anket sonucu siliniyor.
         /// </summary>
         /// <param name="IncKeyNo">Silinecek anket sonucu</param>
+        /// <exception cref="InvalidOperationException">AnswersViewOnly is set.</exception>
         public void DeleteSurveyAnswerEntry(int IncKeyNo)
         {
+            if (AnswersViewOnly)
+            {
+                throw new InvalidOperationException("Survey answers cannot be deleted while the grid is view only.");
+            }
+
             // Deletion uses the CRM_SURVEYANSWERMASDM catalog entry, not the
             // CRM_UISURVEYANSWERMASDM entry this grid is bound to. The key is passed through
             // unchanged, and nothing is returned.
